Each search rebuilds the tree view from scratch, and the user's place in it is lost. Every branch comes back collapsed and nothing is selected, even when the nodes that were open or selected are still in the result. Narrowing a search, or going back to the full list, means opening the same branches again.

Filtering should keep expanded branches expanded and the selected node selected. Nodes hidden by one search should get that state back when a later one shows them. Which nodes a search shows must not change. It is acceptable that the tree raises its usual expand and select events while the view is restored.

The loss comes from how the result reaches the screen. CopyFilteredCollection clears tree.Nodes and then adds a clone of every node in the filtered collection. TreeNode.Clone carries over the text, name, images and children, but not whether the node is expanded. Clearing the collection also discards the selected node. So each call to FilterItems leaves the user with a collapsed tree and no selection, whatever was there before.

Take a small tree with Servers holding Alpha and Beta, and Clients holding Gamma. The user has opened Servers and selected Beta, then searches for Beta. Under the present lines Tree ends up with a collapsed Servers node containing a Beta that is neither visible nor selected. With the new lines Servers is open and Beta is selected, which is what someone narrowing a search expects.

To carry state across a rebuild I need an identity that outlives the nodes in Tree, because those are replaced on every filter. Names are the obvious candidate, but nothing here guarantees they are unique, and two branches could easily hold children with the same name. A path of names has the same weakness among siblings. The snapshot nodes, on the other hand, are created once in the constructor and live as long as the filter does, so they make a dependable key.

That leads to a dictionary, snapshotOf, from each node in Tree to the snapshot node it corresponds to. Using the Tag property for the link would be shorter, but Tag belongs to whoever fills the tree, and overwriting it would break them. A dictionary held privately touches nothing on the nodes themselves.

Building the links is easiest when the two collections have exactly the same shape, because then a walk by index pairs them correctly. There are two such moments. One is in the constructor, right after the snapshot is copied from Tree.Nodes. The other is in FilterItems, right after the working copy is made and before unselected nodes are removed from it. LinkNodes serves both, and the removal step can stay as it is.

The second clone in CopyFilteredCollection has to go, though. If the working nodes were cloned once more on the way into Tree, the nodes on screen would not be the linked ones. The working copy is refilled from the snapshot at the start of every filter anyway, so nothing needs its nodes afterwards. I therefore move them: each is removed from the working collection and then added to Tree. The removal has to come first, since a node can belong to only one tree at a time. References taken from Tree before a filter still go stale, as the existing comment says.

Expansion is recorded just before Tree is cleared, by walking the nodes actually on display. A node the current search has hidden is not visited, so its last known state stays in the dictionary. In the example, if the user goes on to search for Gamma, Servers is recorded as expanded and then disappears. When a later search brings Servers back, the record still says expanded and the branch opens again.

There is a trap with a parent that is on screen but has lost all its children to the filter. Such a node cannot be expanded, so reading IsExpanded at that moment would report false and overwrite a true value. If the user has Servers open and a search leaves only Servers itself, the next filter would then forget it was open. I only record nodes that currently have children, which leaves the earlier value alone.

Selection needs a slightly different rule, because having nothing selected is ambiguous. It can mean the search removed the selected node, and that is the case worth remembering. So a null SelectedNode keeps the remembered node, and any real selection replaces it. If the user picks Gamma during a search, Gamma wins from then on. The cost is that code which deliberately sets the selection to null will see the old one return at the next filter. I accept that, since the two situations look the same from here.

Nodes added to Tree after construction are not in the snapshot, and the constructor comment already says they take no part in later filtering. They have no link, so their expansion is skipped. If one of them is selected, the failed lookup resets the remembered selection to null, which is right: the newest choice was a node that cannot come back, and reviving an older one would be odd.

Order matters if removal from the working copy throws partway. Today that happens before Tree is touched, and I want to keep it so. The new links are therefore built in a local dictionary, and only after the removal loop has finished do I record the view, swap in the links and rebuild. A failure leaves Tree as it was, with links that still describe it.

Restoring runs inside BeginUpdate and EndUpdate, with a finally block so that an exception cannot leave the control frozen. Without that, clearing, adding and expanding could each repaint. The links still include clones that the filter dropped, so the restore loop skips any node whose TreeView is not the one being filled. Selection is set after EndUpdate, so the control can scroll to the node normally and a select handler does not run while painting is suspended.

There are visible side effects. Expanding and selecting through the control can raise its ordinary events, so handlers on Tree may run during a filter where they did not before. SearchHelper creates the filter and passes its matches to FilterItems, and neither call has to change. Whether any handler does heavy work on selection still has to be checked. Also, selecting a node under a collapsed parent opens that parent, which can happen if the user closes the branch while the remembered node is hidden. Showing the selected node seems the better outcome there.

Tests should pin down the Servers and Beta case, the detour through Gamma and back, and the search that leaves a parent without children. Two siblings with the same name, only one of them expanded, would prove that matching is not by name. A selection made during a search should override the older one, and a filter that fails should leave Tree and its expansion intact. I would run these both with and without a created window handle, because TreeNode tracks expansion differently in the two situations.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Filters a TreeView by rebuilding it from a hidden snapshot taken at construction, so
-        /// nodes removed by one search come back on the next.
+        /// nodes removed by one search come back on the next. What the user had expanded and
+        /// selected is carried over from one search to the next.
         /// </summary>
         private readonly TreeView Tree;                     // The tree view to filter with
 
@@ -19,6 +20,12 @@
         private TreeView filteredTree;              // The tree will be used to save the filtered list
         private TreeNodeCollection OriginalNodes;
         private TreeNodeCollection FilteredNodes;
+
+        // Links the nodes in Tree to their nodes in the snapshot. The nodes in Tree are replaced by
+        // every filter, the snapshot nodes never are, so the view state is kept by snapshot node.
+        private Dictionary<TreeNode, TreeNode> snapshotOf = new Dictionary<TreeNode, TreeNode>();
+        private readonly Dictionary<TreeNode, bool> expandedState = new Dictionary<TreeNode, bool>();
+        private TreeNode selectedNode;              // The snapshot node of the last known selection
 
         /// <summary>
         /// Construct the FilterImp with the TreeView
@@ -45,16 +52,24 @@
             // The snapshot is taken only here, so nodes added to Tree after construction are not
             // part of later filtering.
             CopyTreeNodes(Tree.Nodes, ref OriginalNodes);       // Copy the original nodes.
-        }
-
-        /// <summary>
-        /// The function is the implementation for filter treeview
+
+            // Step 4. Link the nodes on display to the snapshot, for the first filter.
+            LinkNodes(Tree.Nodes, OriginalNodes, snapshotOf);
+        }
+
+        /// <summary>
+        /// The function is the implementation for filter treeview.
+        /// Expanded nodes stay expanded and the selected node stays selected.
         /// </summary>
         /// <param name="ItemList"></param>
         public void FilterItems(List<object>ItemList)
         {
             // Step 1. Function Call for copy nodes to filteredTree for filter
             CopyTreeNodes(OriginalNodes, ref FilteredNodes);
+
+            // Step 2. Link the copies to the snapshot while both still have the same shape.
+            Dictionary<TreeNode, TreeNode> filteredLinks = new Dictionary<TreeNode, TreeNode>();
+            LinkNodes(FilteredNodes, OriginalNodes, filteredLinks);
 
             // Step 3. Filter the treeview but remove unselected nodes
             for (int i = 0; i < FilteredNodes.Count; i++)
@@ -69,7 +84,11 @@
                 }
             }
             
-            // Step 4. Copy the filtered result.
+            // Step 4. Remember the view before Tree is cleared. This needs the old links.
+            SaveViewState();
+            snapshotOf = filteredLinks;
+
+            // Step 5. Show the filtered result.
             
             CopyFilteredCollection(Tree, FilteredNodes);
         }
@@ -92,16 +111,124 @@
             }
         }
 
+        /// <summary>
+        /// Link each node to the snapshot node at the same position, including all sub nodes.
+        /// Both collections must have the same shape.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="snapshot"></param>
+        /// <param name="links"></param>
+        private void LinkNodes(TreeNodeCollection nodes, TreeNodeCollection snapshot, Dictionary<TreeNode, TreeNode> links)
+        {
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                links.Add(nodes[i], snapshot[i]);
+                LinkNodes(nodes[i].Nodes, snapshot[i].Nodes, links);
+            }
+        }
+
+        /// <summary>
+        /// Replace the content of the tree with the nodes and restore the remembered view.
+        /// The nodes are moved, so the passed collection is empty afterwards.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="nodes"></param>
         private void CopyFilteredCollection(TreeView tree, TreeNodeCollection nodes)
         {
             // Tree gets fresh clones on every filter, so node references taken from Tree before
             // filtering no longer belong to it.
-            tree.Nodes.Clear();
+            TreeNode nodeToSelect = null;
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                while (nodes.Count > 0)
+                {
+                    // Move the node instead of cloning it again, a new clone would have no link.
+                    TreeNode node = nodes[0];
+                    node.Remove();
+                    tree.Nodes.Add(node);
+                }
+
+                nodeToSelect = RestoreExpandedNodes(tree);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Select after the update, so the tree can scroll to the node.
+            if (nodeToSelect != null)
+            {
+                tree.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Remember the selected node and the expanded nodes of Tree.
+        /// </summary>
+        private void SaveViewState()
+        {
+            // Without a selection the last known one is kept, a search may have hidden it.
+            TreeNode selected = Tree.SelectedNode;
+            if (selected != null)
+            {
+                // A node added after construction has no link, which resets selectedNode to null.
+                snapshotOf.TryGetValue(selected, out selectedNode);
+            }
+
+            SaveExpandedNodes(Tree.Nodes);
+        }
+
+        /// <summary>
+        /// Remember which nodes are expanded -> recursive function.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void SaveExpandedNodes(TreeNodeCollection nodes)
+        {
             foreach (TreeNode node in nodes)
             {
-                TreeNode copyNode = (TreeNode)node.Clone();
-                tree.Nodes.Add(copyNode);
-            }
+                // A node whose sub nodes are all filtered out can't be expanded, so its last known
+                // state is kept.
+                TreeNode original;
+                if (node.Nodes.Count > 0 && snapshotOf.TryGetValue(node, out original))
+                {
+                    expandedState[original] = node.IsExpanded;
+                }
+
+                SaveExpandedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expand the nodes of the tree which were expanded when last seen.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns>The node to select, or null if it is not in the tree</returns>
+        private TreeNode RestoreExpandedNodes(TreeView tree)
+        {
+            TreeNode nodeToSelect = null;
+            foreach (KeyValuePair<TreeNode, TreeNode> link in snapshotOf)
+            {
+                // Nodes removed by the filter still have a link, but are not in the tree.
+                if (link.Key.TreeView != tree)
+                {
+                    continue;
+                }
+
+                bool wasExpanded;
+                if (expandedState.TryGetValue(link.Value, out wasExpanded) && wasExpanded)
+                {
+                    link.Key.Expand();
+                }
+
+                if (link.Value == selectedNode)
+                {
+                    nodeToSelect = link.Key;
+                }
+            }
+
+            return nodeToSelect;
         }
 
         /// <summary>
